Loading completion is judged from one combined ratio, and that goes wrong when a task reports more than its total or has no weight. A surplus in one task can hide another that is still loading, a surplus on its own keeps loading from ever finishing, and a lone task with total 0 never completes. Loading should finish exactly when every task has reached its own total, with progress staying between 0 and 1 and reaching 1 only then. Screens should also be able to read how many tasks exist and how many are done.

LoadingSystem.Progress adds up the current weights of all tasks, adds up their totals, and divides one by the other. IsLoadFinished then asks whether that quotient is exactly 1. The question callers want answered is whether every task is done, but the code answers whether two sums happen to be equal. Those agree only while every task stays inside its own range.

The first failure is compensation. Take totals of 100 and 50 with reports of 120 and 30. The present getter computes 150 / 150, which is 1, so IsLoadFinished is true while the second task still has 20 units to go. GameState_Loading, the lobby and login states and SceneMgr all branch on that property, so an early true probably lets the game move on before its assets are there.

The second failure is the reverse. A single task with total 100 that reports 110 gives 1.1. That is not equal to 1, so loading never finishes, although the task has done all it promised. It also breaks the documented range of 0 to 1, and UILoading assigns Progress straight to its progress control.

The third failure is a total of 0. One such task reporting 0 gives 0 / 0 in float, which is NaN, and NaN equals nothing, so loading hangs. This is a plausible input, because the asset bundle operations pass a count as the total weight, and a count can probably be 0 when there is nothing to fetch. If a weighted task sits beside it, the same empty task contributes nothing and holds nobody up, so the present behaviour is not even consistent with itself.

There is also a rounding hole. A task at 99999999 out of 100000000 is unfinished, yet both integers become the same float and the quotient is 1. Weights that large are unlikely for counts, but they are reachable if somebody uses bytes. An exact float comparison is the wrong tool for deciding completion.

I want completion decided per task, in integers. One pass over the list reads each task's total and current weight, holds the current weight between 0 and that total, counts the task as unfinished if it is still below, and accumulates both sums. IsLoadFinished becomes a check that the unfinished count is zero. An empty list leaves that count at zero, so having no tasks still means loading is complete, as it does today.

Clamping only the final quotient would be smaller, but it fixes just the surplus on its own. With 120 and 30 the quotient is already 1 before any clamp, so the early finish would survive. Changing the comparison to greater than or equal to 1 has the same blind spot and makes early finishes more likely. The range has to be enforced where the weights of individual tasks are still separate.

Progress keeps its meaning as a weighted average. Totals 100 and 50 with reports of 40 and 50 still give 90 / 150, or 0.6. With 120 and 30 the first task counts as 100, so the result becomes 130 / 150, about 0.867, and IsLoadFinished is false. The lone 110 out of 100 counts as 100, leaves nothing unfinished, and yields 1. A negative report counts as 0, so it can no longer drag the figure below the range.

I also want to keep the useful property that Progress is 1 exactly when loading is finished, since other code may probably lean on it. When nothing is unfinished the getter returns 1 directly, which avoids the division for weightless tasks. Otherwise it caps the quotient at 0.99999994, the largest float below 1. That cap only matters when rounding would have produced 1, so ordinary ratios pass through untouched. The division itself is safe there, because an unfinished task must have a total above 0.

The dirty flag and the stored total go away as part of this. AddLoadingProgress sets the flag to true and the getter never resets it, so the total is in fact summed again on every read that has tasks. Making the cache work would be tempting, but it would stop picking up a TotalWeight that is changed after the task is added, which works now. Reading totals in the same pass as current weights keeps that behaviour and removes state that promises something it does not do.

Once the pass knows how many tasks are unfinished, a loading screen can be given a count such as 3 of 7 without keeping its own record. I expose the number of tasks and the number finished as read-only properties on LoadingSystem. Both follow the list as it stands, so after Clear both read 0. Existing members keep their names and types, and AddLoadingProgress still accepts what it accepts today.

Two consequences deserve care. A task with total 0 counts as finished from the start, so code that adds a task first and fills in its total later could see completion in between; whether ResourceLoadOperationManager or UISystemBase does that still has to be checked. A negative total is treated as 0. As for cost, every read of the finished count, Progress or IsLoadFinished polls all the callbacks once, as the two existing properties already do with a non-empty list, and I do not stop at the first unfinished task, so each callback is still called on every check.

Tests should pin the compensation case of 120 and 30 as unfinished with one task done out of two, and the lone 110 out of 100 as finished with Progress exactly 1. They should cover a lone weightless task, a weightless task beside an unfinished one, an empty list, and a negative report. The 99999999 out of 100000000 case should stay unfinished with Progress below 1. The 0.6 example belongs there as the guard that well-behaved tasks see no difference, along with a total that changes after the task is added.

@@ -2,8 +2,9 @@
  * Combines several loading tasks into one progress figure. Each task reports a total weight and a
  * current weight: LoadingProgress reads its current weight from an int callback, and
  * LoadingProgressPercent scales a 0-to-1 float callback by its total. LoadingSystem.Progress
- * divides the sum of current weights by the sum of totals, and IsLoadFinished requires that ratio
- * to be exactly 1.
+ * divides the sum of current weights by the sum of totals, counting each task only between 0 and
+ * its own total. IsLoadFinished is decided task by task, not from that ratio, and TaskCount and
+ * FinishedTaskCount tell how many tasks there are and how many are done.
  */
 using Cool;
 using System;
@@ -58,14 +59,38 @@
     {
         List<ILoadingProgress> m_AllLoadingTask = new List<ILoadingProgress>();
         bool m_bIsStartWatch = false;
-        int m_nTotalWeight;
-        bool m_bIsDirty = false;
+
+        // Largest float below 1. Progress stops here while a task is unfinished, so that rounding
+        // cannot turn it into 1.
+        const float MaxUnfinishedProgress = 0.99999994f;
+
+        struct LoadingState
+        {
+            public int UnfinishedCount;
+            public int CurrWeight;
+            public int TotalWeight;
+        }
 
         public bool IsLoadFinished
         {
-            // This is an exact float comparison, so every task must report a current weight equal
-            // to its total.
-            get { return Progress == 1; }
+            // Every task must reach its own total; a surplus in one does not cover for another.
+            get { return MeasureTasks().UnfinishedCount == 0; }
+        }
+
+        /// <summary>
+        /// Number of tasks added since the last Clear.
+        /// </summary>
+        public int TaskCount
+        {
+            get { return m_AllLoadingTask.Count; }
+        }
+
+        /// <summary>
+        /// Number of tasks that have reached their own total, from 0 to TaskCount.
+        /// </summary>
+        public int FinishedTaskCount
+        {
+            get { return m_AllLoadingTask.Count - MeasureTasks().UnfinishedCount; }
         }
 
         /// <summary>
@@ -75,35 +100,23 @@
         {
             get
             {
-                // With no tasks, loading counts as complete.
-                if (m_AllLoadingTask.Count == 0)
+                LoadingState state = MeasureTasks();
+
+                // With no tasks, or only finished ones, loading counts as complete.
+                if (state.UnfinishedCount == 0)
                 {
                     return 1;
                 }
 
-                // The total is recomputed while the dirty flag set by AddLoadingProgress is on.
-                if (m_bIsDirty)
-                {
-                    m_nTotalWeight = 0;
-                    for (int i = 0; i < m_AllLoadingTask.Count; i++)
-                    {
-                        m_nTotalWeight += m_AllLoadingTask[i].TotalWeight;
-                    }
-                }
-
-                int currWeight = 0;
-                for (int i = 0; i < m_AllLoadingTask.Count; i++)
-                {
-                    currWeight += m_AllLoadingTask[i].CurrWeight;
-                }
+                // An unfinished task has a total above 0, so the divisor is never 0 here.
                 // Tasks with totals 100 and 50 reporting 40 and 50 give 90 / 150 = 0.6.
-                return currWeight / (float)m_nTotalWeight;
+                float progress = state.CurrWeight / (float)state.TotalWeight;
+                return Mathf.Min(progress, MaxUnfinishedProgress);
             }
         }
 
         public void AddLoadingProgress(ILoadingProgress loadingProgress)
         {
-            m_bIsDirty = true;
             m_AllLoadingTask.Add(loadingProgress);
         }
 
@@ -132,5 +145,26 @@
         {
             m_AllLoadingTask.Clear();
         }
+
+        /// <summary>
+        /// Polls every task once and counts its weight only between 0 and its own total.
+        /// </summary>
+        LoadingState MeasureTasks()
+        {
+            LoadingState state = new LoadingState();
+            for (int i = 0; i < m_AllLoadingTask.Count; i++)
+            {
+                // A task without weight has nothing to wait for and is finished from the start.
+                int totalWeight = Mathf.Max(m_AllLoadingTask[i].TotalWeight, 0);
+                int currWeight = Mathf.Clamp(m_AllLoadingTask[i].CurrWeight, 0, totalWeight);
+                if (currWeight < totalWeight)
+                {
+                    state.UnfinishedCount++;
+                }
+                state.CurrWeight += currWeight;
+                state.TotalWeight += totalWeight;
+            }
+            return state;
+        }
     }
 }
